The matching rules for content type rows in a compare job are hard to read. Equality is decided by one very long line that strings nine field checks together in no clear order, so it is difficult to see what makes two rows the same entry or to notice a field that was left out. The hash code beside it names its parts after products, which have nothing to do with content types. Please make these rules easy to read and maintain, without altering which rows match, the hash values or how nulls are treated.

The comparer's job is to say when two content type rows count as the same entry, and its class comment adds that Url and IsSource are left out so that a source row and a target row can match. That is a real domain rule, yet the code that carries it is a single return statement with nine comparisons joined by &&. To answer "what makes two rows equal?" I have to scroll sideways and sort the terms in my head.

The order of the terms makes it worse. The line starts with SiteUniqueId, goes on to three content type fields, returns to the site with ServerRelativeUrl and SiteId, and finishes with JobId, Flag and Difference. The site fields are split around the content type fields, so a missing site check would not stand out. The only safeguard is a comment that says "nine", which a reader has to verify by counting.

GetHashCode has a different readability fault. Its locals are hashProductName, hashProductCode and hashProductCode1, but they hold the hashes of the content type name, the server-relative URL and the content type unique id. Nothing here is a product or a code, and the trailing 1 says nothing at all. Each name has to be translated back through its right-hand side before the final XOR makes sense.

The nine fields fall naturally into three groups of three. SiteUniqueId, SiteId and ServerRelativeUrl place the row on a site; SiteContentTypeUniqueId, SiteContentTypeId and SiteContentTypeName identify the content type; JobId, Flag and Difference describe the outcome of a compare job. I give each group a small private static method, and Equals becomes the conjunction of IsSameSite, IsSameContentType and IsSameCompareResult. The rule then reads as a sentence, and each group is short enough to check at a glance.

I consider simply breaking the long line into nine shorter ones. That cures the scrolling but still leaves a flat list whose structure the reader has to reconstruct. A loop over a table of field selectors is the other obvious route, but it would box the integer fields or need separate handling for them, and it hides a plain rule behind machinery. Putting the group checks on the view model is possible too, but the header describes that class as a mutable property bag, and matching belongs with the comparer.

Regrouping changes the order in which fields are read, so I check that this cannot be noticed. All the checks are joined by &&, in which order affects only where evaluation stops, never the result, as long as reading a property has no side effect. For a property bag that holds. By the time any helper runs, both rows are known to be non-null, so a helper cannot fail on a missing row whichever field it reads first.

Take two separate rows with SiteUniqueId 3, SiteId "a", ServerRelativeUrl "/teams/a", SiteContentTypeUniqueId 7, SiteContentTypeId "0x01", SiteContentTypeName "Item", JobId 5 and Difference null, where one has Flag "X" and the other Flag "Y". The present line passes seven comparisons, fails on Flag and returns false. Under the new form IsSameSite and IsSameContentType both give true, IsSameCompareResult gives false at Flag, and Equals returns false. With Flag "X" on both sides each form returns true, and the two null Difference values match each other.

The hash keeps its arithmetic exactly. For a row with a null content type name and unique id 7, the present code computes 0 ^ h ^ 7, where h is the hash of the URL, and the renamed locals nameHash, urlHash and uniqueIdHash feed the same expression in the same order. If the three parts come to 9, 9 and 4, the result is 4 before and after. I do not swap the XOR for a stronger mix, because that would alter the hash values and, in turn, possibly the enumeration order of some hash-based collection.

Nulls deserve the same care. Two null rows are still equal through the reference check, one null row still gives false, and a null row still hashes to 0. I write the null tests as x == null and product == null in place of calls to Object.ReferenceEquals. That is equivalent as long as the view model defines no equality operator of its own, which a property bag has no reason to do, and I confirm it before relying on it. A null ServerRelativeUrl still throws NullReferenceException during hashing; that is awkward, but changing it would be a behaviour change nobody asks for here.

With the Object prefix gone, the System import should have nothing left to serve, since the remaining type names are keywords and the two other imports bring in the comparer interface and the display attribute. I drop it, and the compiler settles the question at once if I am wrong. The parameter of GetHashCode keeps the name product even though it is as misleading as the locals, because it is part of a public signature and a caller could pass it by name. The locals carry no such risk.

The comments have to follow the code. The header and the class summary should describe the three parts, and the header can say why hashing stays consistent with equality: every hashed field belongs to the site part or the content type part, both of which Equals checks. The remark about ordinal, case-sensitive comparison and null strings moves to the head of the helpers, where the strings are now compared. The note that rows differing only in JobId, Flag or Difference share a hash stays true, and those are precisely the fields of the third group.

A test should pin the rule field by field: start from two equal rows, change one of the nine fields at a time and expect false each time, then change only Url or IsSource and expect true. The latter matters in practice, because the export code builds source rows with IsSource true and target rows with it false. I would add the null pairs, a string differing only in case, and equal hashes for equal rows. Such tests should give the same answers on the present code and on the regrouped code, which is the whole promise of this work.

@@ -2,11 +2,11 @@
  * Represents one site content type row in a compare job, together with the rules for matching two
  * such rows. CompareSiteContentTypeViewModel is a mutable property bag, with Url and
  * ServerRelativeUrl labelled for display. CompareSiteContentTypeComparer gives IEqualityComparer
- * semantics: Equals requires nine fields to match, and GetHashCode mixes the content type name,
- * the server-relative URL and the content type unique id. Every hashed field is also compared,
- * which keeps hash-based lookups consistent.
+ * semantics: Equals requires two rows to agree on the site, on the content type and on the compare
+ * result, three fields each. GetHashCode mixes the content type name, the server-relative URL and
+ * the content type unique id. Every hashed field belongs to the site part or the content type
+ * part, so it is also compared, which keeps hash-based lookups consistent.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Compares content type rows by value. Url and IsSource are ignored, so one row from the
+    /// Compares content type rows by value. Two rows match when they agree on the site, on the
+    /// content type and on the compare result. Url and IsSource are ignored, so one row from the
     /// source side and one from the target side can be treated as the same entry.
     /// </summary>
     public class CompareSiteContentTypeComparer : IEqualityComparer<CompareSiteContentTypeViewModel>
@@ -90,15 +91,13 @@
         {
 
             // Identical references, including a pair of nulls, are equal.
-            if (Object.ReferenceEquals(x, y)) return true;
+            if (ReferenceEquals(x, y)) return true;
 
             // A null on only one side yields false before any property is read.
-            if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
-                return false;
+            if (x == null || y == null) return false;
 
-            // All nine checks must pass; string fields compare ordinally and case-sensitively, and
-            // a null value matches only another null.
-            return x.SiteUniqueId == y.SiteUniqueId && x.SiteContentTypeUniqueId == y.SiteContentTypeUniqueId && x.SiteContentTypeId == y.SiteContentTypeId && x.SiteContentTypeName == y.SiteContentTypeName && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // All three parts must agree.
+            return IsSameSite(x, y) && IsSameContentType(x, y) && IsSameCompareResult(x, y);
         }
 
         /// <summary>
@@ -107,22 +106,59 @@
         public int GetHashCode(CompareSiteContentTypeViewModel product)
         {
             // A null row gets hash 0.
-            if (Object.ReferenceEquals(product, null)) return 0;
+            if (product == null) return 0;
 
             // A missing content type name contributes 0.
-            int hashProductName = product.SiteContentTypeName == null ? 0 : product.SiteContentTypeName.GetHashCode();
+            int nameHash = product.SiteContentTypeName == null ? 0 : product.SiteContentTypeName.GetHashCode();
 
             // ServerRelativeUrl has to be set: if it is null, hashing throws
             // NullReferenceException.
-            int hashProductCode = product.ServerRelativeUrl.GetHashCode();
+            int urlHash = product.ServerRelativeUrl.GetHashCode();
 
             // The int unique id hashes to its own value, so 7 contributes 7.
-            int hashProductCode1 = product.SiteContentTypeUniqueId.GetHashCode();
+            int uniqueIdHash = product.SiteContentTypeUniqueId.GetHashCode();
 
             // Mixes the parts with XOR, which ignores order and cancels identical parts: with
             // parts 9, 9 and 4 the result is 4. Rows that differ only in JobId, Flag or Difference
             // share a hash and rely on Equals to separate them.
-            return hashProductName ^ hashProductCode ^ hashProductCode1;
+            return nameHash ^ urlHash ^ uniqueIdHash;
+        }
+
+        #endregion
+
+        #region Matching rules
+
+        // The helpers expect two non-null rows. String fields compare ordinally and
+        // case-sensitively, and a null value matches only another null.
+
+        /// <summary>
+        /// Both rows belong to the same site
+        /// </summary>
+        private static bool IsSameSite(CompareSiteContentTypeViewModel x, CompareSiteContentTypeViewModel y)
+        {
+            return x.SiteUniqueId == y.SiteUniqueId
+                && x.SiteId == y.SiteId
+                && x.ServerRelativeUrl == y.ServerRelativeUrl;
+        }
+
+        /// <summary>
+        /// Both rows describe the same content type
+        /// </summary>
+        private static bool IsSameContentType(CompareSiteContentTypeViewModel x, CompareSiteContentTypeViewModel y)
+        {
+            return x.SiteContentTypeUniqueId == y.SiteContentTypeUniqueId
+                && x.SiteContentTypeId == y.SiteContentTypeId
+                && x.SiteContentTypeName == y.SiteContentTypeName;
+        }
+
+        /// <summary>
+        /// Both rows carry the same outcome of the same compare job
+        /// </summary>
+        private static bool IsSameCompareResult(CompareSiteContentTypeViewModel x, CompareSiteContentTypeViewModel y)
+        {
+            return x.JobId == y.JobId
+                && x.Flag == y.Flag
+                && x.Difference == y.Difference;
         }
 
         #endregion
